After training the top-plane analyzer, callers can ask whether the phase is trained but not how many images training used. An empty image sequence passes silently and looks like any other call. Let callers read how many images this analyzer has trained on, leaving training results unchanged.

Right now train walks imgData, hands each image to Engine.Train and returns this. Its own comment admits that an empty sequence trains nothing, and the caller gets no sign of it. The only training feedback near here is getPhaseModel, which returns a model built from the engine's state, and isPhaseTrained, which passes on Engine.IsTrained, a yes or no that carries no amount. Because imgData is an IEnumerable, a caller with a lazy sequence can't cheaply count it beforehand without enumerating it twice.

I want a running total kept by the analyzer itself and exposed as a read-only property, TrainedImageCount, beside isPhaseTrained. Throwing on an empty sequence would break callers who pass one legitimately, and changing what isPhaseTrained means would mix the engine's flag with our own bookkeeping. The engine may have a counter of its own, but I don't know of one, so I count where the images are handed over. The signature of train returns IChemoTopAnalyzer and has to stay as it is, so the number can't come back from that call. The property sits on the concrete class; code that holds only the interface would probably need the interface extended later.

The increment belongs after Engine.Train returns. If the third image throws, the exception still propagates as today and the count reads 2, matching the images the engine accepted. Repeated train calls add up, since nothing in train resets anything. The count covers only images passed through this object, so it can be 0 even if the engine already reports itself trained, and the property's comment should say so. The factory builds analyzers with the existing constructor, which needs no change because the field starts at zero.

With an empty sequence, train returns this both before and after, but TrainedImageCount then reads 0. With three images followed by a second call with two, the same five Engine.Train calls happen in the same order and the property reads 5. A test should pin both of those cases, plus a sequence that throws partway.

@@ -58,9 +58,13 @@
         public IChemoTopAnalyzer train(System.Collections.Generic.IEnumerable<IImage8uC1Data> poreMasks, System.Collections.Generic.IEnumerable<IImage8uC1Data> imgData)
         {
             // Each image in imgData goes to Train in enumeration order; an empty sequence trains
-            // nothing.
+            // nothing. The count moves only after Train returns, so an image that throws is not
+            // counted.
             foreach (IImage8uC1Data img in imgData)
+            {
                 Engine.Train(ToPlane(img));
+                _trainedImageCount++;
+            }
             return this;
         }
 
@@ -79,6 +83,15 @@
             // Reports the engine's own flag; nothing here sets or clears it.
             return Engine.IsTrained;
         }
+
+        private int _trainedImageCount;
+
+        /// <summary>
+        /// The number of images train has passed to the engine through this object, summed over all
+        /// calls. It is kept here and not read from the engine, so it can be 0 while isPhaseTrained
+        /// is true if the engine was trained by other means.
+        /// </summary>
+        public int TrainedImageCount { get { return _trainedImageCount; } }
 
         public IChemoTopAnalyzer process(IImage8uC1Data poreMask, IImage8uC1Data phaseImage, IFlrImageData FLR1Image, IFlrImageData FLR2Image, IFlrImageData FLR3Image)
         {
